While the player calibrates, the ghost is meant to sweep round the player at a fixed radius, but it takes a straight line to its target. After a large head turn it cuts in close, and after a full about-turn it can pass through the centre. Keep it on the arc for the whole approach, at the present easing. The approach should also start slowly every time the state is entered, arrival should be judged in the same space the ghost is moved in, and looking straight up must not throw the target round to the opposite side.

The header promises an arc of fixed radius, and the target does lie on one: ChangeDestination returns a point motionRadius away from the origin. The movement toward it does not. Update passes the ghost's localPosition and the target to Vector3.Lerp, which blends the two points along the straight segment joining them. Both ends can sit on the circle while everything between them lies inside it, so the fixed radius holds only at rest or when the target has barely moved.

With numbers, take a radius of 80, the ghost at (0, 0, 80) and the camera turned level to the right, so the target is (80, 0, 0). When elapsedTime * speedFactor is 0.5, the present line puts the ghost at (40, 0, 40), about 56.6 from the origin instead of 80. If the camera has turned right round and the target is (0, 0, -80), the same factor gives (0, 0, 0). That is the centre of the circle, and probably where the camera sits.

The fix I want is to interpolate the quantities that describe an arc rather than the coordinates. A point around the origin becomes a heading, an elevation and a distance; each moves by the same share, and the result is turned back into a point. In the first example the heading goes from 0 to 45 degrees and the ghost lands at about (56.6, 0, 56.6), still 80 out. In the second it goes from 0 to 90 degrees and lands at (80, 0, 0), to the side of the player instead of inside them.

Vector3.Slerp or Vector3.RotateTowards would be shorter, and I consider them first. Their weak spot is the about-turn: for two opposite vectors there is no single plane to rotate in, so the ghost might go over the top or underneath. Separating heading from elevation makes the sweep go round the player sideways, which is what a calibration that follows head turns needs. Mathf.LerpAngle also takes the shorter way round, so a heading of 170 degrees moving to -170 covers 20 degrees and not 340.

Distance deserves its own interpolation instead of being forced to motionRadius. OnEnter takes the radius from the starting local z alone, so a ghost that starts with some x or y offset is slightly further out than the arc. Snapping it to the radius on the first frame would show as a jump. Easing the distance by the same share lets it settle, and once ghost and target share a radius it stays there, apart from rounding.

The conversion must survive awkward points. I take the elevation from Atan2 of the height and the horizontal distance, not from an arcsine of height over length, because the latter divides by zero at the origin. Atan2 of two zeros is zero, so a ghost at the origin gets a harmless heading and elevation. For the way back, a positive x rotation in Unity pitches forward downwards, so the elevation has to be negated in Quaternion.Euler for points above the level plane to stay above it.

I keep the pace as it is. The share is still elapsedTime * speedFactor, and Mathf.Lerp and Mathf.LerpAngle hold it between 0 and 1 just as Vector3.Lerp does, so the approach still accelerates. Arrival from a wide turn can come slightly later, since the ghost covers the arc instead of the shorter chord. That follows directly from what is wanted. The per-frame share also depends on frame rate, but changing that would retune the feel, and it is a separate decision.

The arrival check mixes spaces. The ghost is moved through localPosition, yet the distance is measured from transform.position to the same target. The two agree only while the parent leaves local and world coordinates equal, which is probably the scene today. With a parent at (0, 10, 0), a ghost exactly on its target would measure 10 away, and the check against 5 would never pass there. Measuring from localPosition compares like with like, and the limit of 5 stays.

The slow start also has a gap. OnEnter sets the radius, the down vector and calibrationEnabled, but not elapsedTime. The state machine constructs this state with itself and ghostAI, and the intro state switches to it by type, so the same instance is probably used again on a later entry. It would then begin with whatever time was left over and lurch on its first frame. Clearing elapsedTime in OnEnter changes nothing for a first entry and makes later ones match it.

ChangeDestination has one direction where it goes wrong. For alpha strictly between -1 and 1, theta is plus or minus Acos(alpha), its sign is discarded by Abs, and phi equals the arcsine of alpha. At alpha -1, looking straight away from the down vector, the Acos branch is skipped, theta stays 0 and phi becomes plus π/2. Just short of that direction phi is close to minus π/2, so the target flips to the opposite side. With a sweep by heading, that flip would send the ghost off round the player.

Taking phi as Asin of alpha clamped to -1 and 1 gives the same angle as today in between, apart from rounding, still gives π/2 at alpha 1, and gives minus π/2 at alpha -1. The cross product and its sign then have no role. The branch for angles above 170 degrees can go too: phi never exceeds 90 degrees under either formula, so it never runs. The worked example in the comment needs to describe the new values.

Tests should pin the geometry. From (0, 0, 80) to (80, 0, 0), every share from 0 to 1 should give a distance of 80 within a small tolerance, and a share of 1 should land on the target. The opposite target should never bring the ghost near the origin. A target above the level plane should round-trip with its height intact, which guards the sign of the pitch. Straight up should give a target continuous with almost straight up, and a second entry should take the same first step as the first. The constructor and the type name stay as they are, so both callers keep working.

@@ -1,7 +1,8 @@
 /*
  * Sweeps the ghost along an arc of fixed radius while the player calibrates. Each frame,
  * ChangeDestination derives a target point from how far the camera's forward direction tilts from
- * a down vector, and the ghost is lerped toward it with a factor that grows over time. The state
+ * a down vector, and MoveAlongArc turns the ghost toward it around the local origin. The share of
+ * the remaining angle covered per frame grows over time. The state
  * ends when the ghost is within 5 units of that point, calibration has been enabled, and the
  * calibration collider touches the ghost; the collider is then deactivated and the ghost switches
  * to free motion. Entering and leaving queue start and end events, and leaving also triggers
@@ -26,6 +27,30 @@
     /// </summary>
     float motionRadius = 80.0f;
 
+    /// <summary>
+    /// A point around the local origin, as two angles in degrees and a distance.
+    /// </summary>
+    private struct ArcPosition
+    {
+        public float heading;
+        public float elevation;
+        public float radius;
+
+        public ArcPosition(Vector3 point)
+        {
+            float horizontalDistance = new Vector2(point.x, point.z).magnitude;
+            heading = Mathf.Atan2(point.x, point.z) * Mathf.Rad2Deg;
+            elevation = Mathf.Atan2(point.y, horizontalDistance) * Mathf.Rad2Deg;
+            radius = point.magnitude;
+        }
+
+        public Vector3 ToPoint()
+        {
+            // A positive rotation about x pitches forward downwards, hence the minus sign.
+            return Quaternion.Euler(-elevation, heading, 0) * Vector3.forward * radius;
+        }
+    }
+
     public GhostStateInitialMotion (FSM owner, GhostAI ghostAI) : base (owner, ghostAI)
 	{	
 		calibrationCollider = GameObject.FindGameObjectWithTag(GOTagDefines.CALIBRATION_COLLIDER_TAG).GetComponentInChildren<CalibrationCollider>();
@@ -39,6 +64,8 @@
         BRATEVELEventManager.Instance.QueueEvent(BRATEVELEventDefines.GHOST_INIT_MOTION_STARTED);
         downVector = downVectorAndroid;
         calibrationEnabled = false;
+        // Every entry begins with a slow approach, whatever time an earlier one left behind.
+        elapsedTime = 0;
         // Calibration counts only after the 0.5 s delay in EnableCalibration; before that,
         // reaching the target just restarts the approach.
         ghostAI.StartCoroutine(EnableCalibration());
@@ -55,12 +82,13 @@
         animManager.PlayIdle();
         Vector3 ghostBoundaryArc = ChangeDestination();
 		elapsedTime += Time.deltaTime;
-		// The lerp factor grows with time, so the ghost closes on the moving target faster and
-		// faster. elapsedTime is zeroed again on each pass near the target without calibration, so
-		// the approach begins slowly again.
-		ghostAI.transform.localPosition =  Vector3.Lerp(ghostAI.transform.localPosition, ghostBoundaryArc, elapsedTime * speedFactor);
+		// The share of the arc covered grows with time, so the ghost closes on the moving target
+		// faster and faster. elapsedTime is zeroed again on each pass near the target without
+		// calibration, so the approach begins slowly again.
+		ghostAI.transform.localPosition = MoveAlongArc(ghostAI.transform.localPosition, ghostBoundaryArc, elapsedTime * speedFactor);
         
-        if(Vector3.Distance(ghostAI.transform.position,  ghostBoundaryArc) < 5)
+        // The target is a local position, so the distance is measured in local space too.
+        if(Vector3.Distance(ghostAI.transform.localPosition, ghostBoundaryArc) < 5)
 		{
             // Ending requires both the elapsed delay and the calibration collider touching the
             // ghost.
@@ -78,6 +106,23 @@
         ghostAI.LookAtCamera();
 	}
 
+	/// <summary>
+	/// Turns a point around the local origin toward the target by the given share of the remaining
+	/// angles. Its distance from the origin eases to the target's by the same share.
+	/// </summary>
+	Vector3 MoveAlongArc(Vector3 current, Vector3 target, float share)
+	{
+		ArcPosition position = new ArcPosition(current);
+		ArcPosition destination = new ArcPosition(target);
+
+		// LerpAngle takes the shorter way round the player.
+		position.heading = Mathf.LerpAngle(position.heading, destination.heading, share);
+		position.elevation = Mathf.Lerp(position.elevation, destination.elevation, share);
+		position.radius = Mathf.Lerp(position.radius, destination.radius, share);
+
+		return position.ToPoint();
+	}
+
     IEnumerator EnableCalibration()
     {
         yield return new WaitForSeconds(.5f);
@@ -86,27 +131,15 @@
 
 	Vector3 ChangeDestination()
 	{
-		// Example: with the camera level, forward is perpendicular to downVector, so alpha is 0,
-		// theta is ±π/2 and phi is 0, putting the target straight ahead. Looking along downVector
-		// gives alpha 1, so theta stays 0 and phi is π/2.
-		float alpha = Vector3.Dot(mainCamera.transform.forward, downVector);
-        Vector3 forwardCrossDown = Vector3.Cross(mainCamera.transform.forward, downVector);
-		float theta = 0;
-		
-		if(Mathf.Abs(alpha) < 1)
-		{
-			theta = Mathf.Sign(forwardCrossDown.z) * Mathf.Acos(alpha);
-		}
+		// Example: with the camera level, forward is perpendicular to downVector, so alpha and phi
+		// are 0, putting the target straight ahead. Looking along downVector gives alpha 1 and phi
+		// π/2, and looking directly away from it gives alpha -1 and phi -π/2.
+		float alpha = Mathf.Clamp(Vector3.Dot(mainCamera.transform.forward, downVector), -1, 1);
 		
 		Vector3 lookDirection = mainCamera.transform.forward;
 		Vector3 right = mainCamera.transform.right;
 		
-		float phi = Mathf.PI/2 - Mathf.Abs(theta);  //Angle from the forward direction of the camera to the point (0, y<0, 0). Adding the angle from 0 to the forward direction.
-
-        if (phi * Mathf.Rad2Deg > 170)
-        {
-            phi = Mathf.PI - phi;
-        }
+		float phi = Mathf.Asin(alpha);  //Signed angle between the forward direction and the level plane, positive when looking down.
 
 		// forward and Cross(forward, right) are perpendicular unit vectors, so the point lies
 		// motionRadius from the origin. A phi of 0 puts it along forward, and π/2 puts it along
